The job monitor tests only show that a window that is already open picks up a newly added job. They never check that an existing row follows its job when the job's status changes, or that a row goes away when its job leaves the list. Those are the two things a monitor window is mostly for. An empty job list file and a plain encode in progress are also untested for exit. Setting job times is also clumsy today: each time has to be assigned after the job is built. The tests should cover these cases, and building a job with times should take a single call.

The test class builds each job with the `Job` helper. That helper sets only the status string, the process id and the VENC name. When a test needs the registration or processing time, it builds the job first and then assigns `m_Registration_time` and `m_Processing_time` on the result. `Window_ListsTheJobsOfTheJobList` does exactly that for its `done` job. It is the only test that fills the time columns, so the awkwardness is contained for now. The new cases I want also need times, and repeating that three-line pattern in each of them is the clumsiness I want to avoid.

The helper therefore gets two more optional parameters, `registered` and `processed`. Both default to null. When one is null, the helper does not touch the field, so the job keeps whatever `JobListData` starts with. That matters because the first test expects the `wait.venc` row to show "-" in every time column. That row is built without times, and I must not change what an untouched job looks like. Assigning an empty string instead of skipping the assignment would be a guess about how the window renders an empty time. Skipping the assignment keeps every existing call exactly as it is. The first test then passes its times inline, `Job("1", "0", "done.venc", "2024/01/01 10:00:00", "00:10:00")`. The row it expects stays the same: Done, Encode, done.venc, the registration time in the fourth column, "-" twice, and 00:10:00 in the seventh.

The bigger gap is in what the window tests pin down. `Window_ShowsAJobAddedWhileItIsOpen` rewrites the file from one job to two and waits for the count to reach 2. An implementation that only ever appends rows would pass that test. So would one that never rereads a job it has already listed. A monitor that shows "Waiting" forever for a job that has finished, or keeps a row for a job that is gone, defeats its purpose. I want two more window tests that tell those implementations apart from a real refresh.

The first new window test writes a single job, `Job("2", "0", "run.venc")`. Status 2 is shown as Waiting and process id 0 as Encode, as the first test already establishes. The test waits until there is exactly one row and its text is "Waiting". It then rewrites the same job with status "1" and both times filled in. Next it waits for one row whose text is "Done" and compares the whole row: Done, Encode, run.venc, 2024/01/01 10:00:00, -, -, 00:10:00. An append-only window would grow to two rows, and the wait would fail because of the count guard. A window that never rereads existing rows would keep "Waiting", and the wait would fail on the text. The test finally asks `GetEncodeJobStatus`, which should now return true because the only job is done.

The wait condition checks `list.Items.Count == 1` before reading `list.Items[0].Text`. The `&&` short-circuits, so the lambda never indexes an empty collection while the rows are still loading after `Show`. I use `Text` rather than the first entry of `Row`. The `Row` helper notes that the first column is the item's own text, so `Text` is the same value at lower cost.

The second new window test starts with two finished jobs, keep.venc and gone.venc. It waits for two rows, rewrites the file with only keep.venc, and waits for the count to drop to 1. It then checks that the remaining row's third column is "keep.venc". That third check matters: a window that drops the wrong row, such as the last one instead of the one that left, would also reach a count of 1. Both jobs are finished so that nothing else in the test depends on waiting-state logic.

On the exit side, `GetEncodeJobStatus` is covered for a missing job list, for done, waiting and new jobs, for ERROR and for a finalize in progress. It is not covered for a job list file that exists but holds no jobs. `WriteJobs()` with no arguments gives exactly that: the helper creates the empty `JobList_file` root if needed, then calls `WritejobListFile` with an empty encode list. The header says exit is allowed only when no job is waiting or in progress, and `MissingJobList_ShowsAnEmptyListAndAllowsExit` expects true for a missing list. An empty list should therefore give true as well. An implementation that treats "found no jobs" differently from "found no file" would be caught here.

The same new fact also covers a job carrying `ParseJobList.PROGRESS_IN_PROGRESS` without the finalize bit, next to a done job. Today's mask test only combines IN_PROGRESS with `PROGRESS_FINALIZE_MASK`. A check that looks only for the finalize combination would miss an ordinary running encode. `PROGRESS_IN_PROGRESS` is already used with `|` and `.ToString()`, so calling `ToString()` on it alone is the same kind of use. The expected answer is false.

I considered folding the empty-list check into `MissingJobList_ShowsAnEmptyListAndAllowsExit`. That test is about the absence of the file, and its "ICON" argument and shown window are specific to it. A separate fact that never shows a form matches the style of the other `GetEncodeJobStatus_` tests. It also keeps the two cases failing independently.

I also considered a data-driven theory over status strings and display texts. The only mappings these tests establish are 1 to Done, 2 to Waiting, and process ids 0 and 1 to Encode and Customize. A theory would have to guess texts for status 0 or ERROR, so I keep to the mappings already pinned.

The class header describes the tests as checking the list view rows and `GetEncodeJobStatus`. I extend it to say that rows are also expected to follow status changes and removals while the window is open, and that `Job` can carry the two times. That way the header still describes what the file covers. The existing tests and their assertions stay as they are, apart from the first test taking its times through the helper. None of the new tests goes near `Main`, the tray or the licence path. They only construct `ProjectMonitorParent` directly, as the existing window tests do, and each `using` block disposes its form.

@@ -2,9 +2,10 @@
  * Tests the job monitor window against job lists written through ParseJobList.WritejobListFile.
  * The constructor points the bin folder's BAEVX1000.ini at a job list file unique to the test in
  * the temp folder. Dispose restores the ini that was there and deletes the job list. Jobs come
- * from Job with a status string, a process id and a VENC name. The tests then check the list view
- * rows and GetEncodeJobStatus, which the cases below pin to true only when no job is waiting or in
- * progress.
+ * from Job with a status string, a process id, a VENC name and optionally the registration and
+ * processing times. The tests then check the list view rows, including rows that must follow a job
+ * whose status changes or that leaves the list while the window is open, and GetEncodeJobStatus,
+ * which the cases below pin to true only when no job is waiting or in progress.
  */
 using System;
 using System.IO;
@@ -46,15 +47,18 @@
         }
 
         /// <summary>
-        /// By default a job has process id 1 and the name job.venc; most tests vary only the
-        /// status.
+        /// By default a job has process id 1, the name job.venc and no times; most tests vary only
+        /// the status.
         /// </summary>
-        private static ParseJobList.JobListData Job(string status, string processId = "1", string venc = "job.venc")
+        private static ParseJobList.JobListData Job(string status, string processId = "1", string venc = "job.venc", string registered = null, string processed = null)
         {
             ParseJobList.JobListData job = new ParseJobList.JobListData();
             job.m_Status = status;
             job.m_Process_id = processId;
             job.m_VENC_filename = venc;
+            // A time left null keeps what JobListData starts with, which the window shows as "-".
+            if (registered != null) job.m_Registration_time = registered;
+            if (processed != null) job.m_Processing_time = processed;
             return job;
         }
 
@@ -88,10 +92,7 @@
         [Fact]
         public void Window_ListsTheJobsOfTheJobList()
         {
-            ParseJobList.JobListData done = Job("1", "0", "done.venc");
-            done.m_Registration_time = "2024/01/01 10:00:00";
-            done.m_Processing_time = "00:10:00";
-            WriteJobs(Job("2", "1", "wait.venc"), done);
+            WriteJobs(Job("2", "1", "wait.venc"), Job("1", "0", "done.venc", "2024/01/01 10:00:00", "00:10:00"));
             using (ProjectMonitorParent form = new ProjectMonitorParent("Encode"))
             {
                 form.Show();
@@ -124,6 +125,19 @@
         }
 
         [Fact]
+        public void GetEncodeJobStatus_EmptyJobListAllowsExit_InProgressDoesNot()
+        {
+            ProjectMonitorParent form = new ProjectMonitorParent("Encode");
+            // A job list with its root and no jobs has nothing waiting, the same as a missing one.
+            WriteJobs();
+            Assert.True(form.GetEncodeJobStatus());
+            // An encode in progress carries IN_PROGRESS without the finalize bit and still
+            // blocks exit, even beside a done job.
+            WriteJobs(Job(ParseJobList.PROGRESS_IN_PROGRESS.ToString(), "0"), Job("1"));
+            Assert.False(form.GetEncodeJobStatus());
+        }
+
+        [Fact]
         public void GetEncodeJobStatus_MasksTheFinalizeBit_ErrorIsFinished_NewWaits()
         {
             ProjectMonitorParent form = new ProjectMonitorParent("Encode");
@@ -169,6 +183,42 @@
                 WriteJobs(Job("1"), Job("0", "1", "new.venc"));
                 Assert.True(ModalWatcher.WaitFor(() => list.Items.Count == 2));
                 Assert.Equal("new.venc", list.Items[1].SubItems[2].Text);
+            }
+        }
+
+        [Fact]
+        public void Window_UpdatesARowWhenItsJobFinishes()
+        {
+            WriteJobs(Job("2", "0", "run.venc"));
+            using (ProjectMonitorParent form = new ProjectMonitorParent("Encode"))
+            {
+                form.Show();
+                ListView list = JobListView(form);
+                Assert.True(ModalWatcher.WaitFor(() => list.Items.Count == 1 && list.Items[0].Text == "Waiting"));
+                // The same job is rewritten as done, with its times filled in. The row must follow
+                // without any call from the test, and no second row may appear.
+                WriteJobs(Job("1", "0", "run.venc", "2024/01/01 10:00:00", "00:10:00"));
+                Assert.True(ModalWatcher.WaitFor(() => list.Items.Count == 1 && list.Items[0].Text == "Done"));
+                Assert.Equal(new[] { "Done", "Encode", "run.venc", "2024/01/01 10:00:00", "-", "-", "00:10:00" }, Row(list.Items[0]));
+                // The only job is done, so exit is allowed.
+                Assert.True(form.GetEncodeJobStatus());
+            }
+        }
+
+        [Fact]
+        public void Window_DropsARowWhenItsJobLeavesTheList()
+        {
+            WriteJobs(Job("1", "0", "keep.venc"), Job("1", "0", "gone.venc"));
+            using (ProjectMonitorParent form = new ProjectMonitorParent("Encode"))
+            {
+                form.Show();
+                ListView list = JobListView(form);
+                Assert.True(ModalWatcher.WaitFor(() => list.Items.Count == 2));
+                // The second job is left out of the rewritten file. Its row must go, and the row
+                // that stays must be the job still in the list.
+                WriteJobs(Job("1", "0", "keep.venc"));
+                Assert.True(ModalWatcher.WaitFor(() => list.Items.Count == 1));
+                Assert.Equal("keep.venc", list.Items[0].SubItems[2].Text);
             }
         }
 
